The launcher reads all of its settings from launcher.cfg. That file is shipped with the client and can be replaced whenever the client is updated. Anyone who wants to change a single value, such as a port, a link or the tagline, has to edit the shared file, and an update may wipe that change. We want an optional launcher.local.cfg next to launcher.cfg. Any key it contains should replace the same key from launcher.cfg, and every other key should keep its main value. If the local file is broken, the error should be logged and the main settings should still apply.

Today both loaders open exactly one file. LauncherConfig.Load and LauncherExtraConfig.Load each call KeyValueFile.Read(path) on the path the launcher builds from the exe folder and "launcher.cfg". They then pull every setting out of that single dictionary. Nothing else is consulted. The only way to change one value is to change the shipped file, which then stops matching what the server side distributes.

The gap lies in how the dictionary is obtained, not in how the values are parsed. Every Get and GetInt call already works on a Dictionary<string, string>. If that dictionary is the main file's contents with a second file's keys written over it, all twelve LauncherConfig fields and all three LauncherExtraConfig fields pick up the override with no further work. The chips and mirror_urls lists still go through List. The ports still go through GetInt with their defaults. The server_name fallback still behaves as it does now.

I want one shared helper on LauncherConfig, next to List and IsWebUrl, which LauncherExtraConfig already borrows from. It reads the main path exactly as today. Then it derives the sibling name: it takes the file name without its extension, adds ".local" and the original extension, and puts the result in the same folder. For "launcher.cfg" that gives "launcher.local.cfg". If that file exists, the helper reads it through the same KeyValueFile.Read and assigns each of its pairs into the main dictionary by key. Assigning through the main dictionary's indexer means keys are matched with whatever comparer the main reader uses, so the two files treat key spelling the same way.

Deriving the name from the path the caller passes keeps every caller as it is. The launcher still passes the launcher.cfg path and gets the same object types back. I considered putting the overlay into KeyValueFile itself. That class is a generic reader, though, and the idea of a local override belongs to the launcher's settings, not to the parser. I also considered a second path argument to Load, but then every call site would have to learn the new name. Keeping the derivation here means both loaders agree on it automatically.

Errors need two different treatments. A failure reading the main file still throws out of the helper and lands in each Load's existing catch. That catch logs under "launcher.cfg" and returns the object, so that case behaves exactly as now. A failure reading the local file must not throw away good main settings. The helper catches it on its own, logs it through CrashLog.Write using the local file's name, and returns the main dictionary untouched. The local read happens completely before any pair is copied, so a broken local file leaves no half-applied overlay.

An example: suppose launcher.cfg has game_port = 7000 and chips = "Опыт x50|Шанс 70%", and launcher.local.cfg holds only game_port = 7010. Today GamePort is 7000 and the local file is simply never opened. With the helper, GamePort becomes 7010 while Chips stays ["Опыт x50", "Шанс 70%"], because the local file says nothing about chips. Another example: the local file contains "discord =" with no value. The override assigns that entry, and Get probably returns the empty string for it. So Discord becomes "" and the launcher leaves that link out, which is a sensible way to hide a link locally. I still have to check how KeyValueFile treats an empty value, but the overlay copies exactly what the reader returns.

When no local file exists, the result is identical to today: the helper returns the main dictionary as read. That covers every existing install and probably every existing test that writes only launcher.cfg into a temporary folder. If the main file is missing or unreadable, the local file is not consulted at all. That is deliberate: the local file adjusts the shipped settings and does not stand in for them. A path without a directory part is handled by returning the bare derived name rather than combining it with an empty folder.

Beyond the helper, the file needs a System.IO import for File.Exists and Path. Both Load methods need their Read call switched to the helper. Two comments become false and must be fixed. The header says each Load reads "the file" and that a read failure returns what was assigned so far. The LauncherExtraConfig summary says it reads "the same file" as LauncherConfig.Load. Both now need to mention the override and which failure still leads to the fallback object.

LauncherExtraConfig keeps its independence. It calls the helper on its own, so it reads both files separately from LauncherConfig. A local file that breaks one loader is logged once per loader rather than shared. That matches the existing design, where each Load reads the file on its own.

The tests should pin down four things. With only launcher.cfg present, the current expectations still hold, including the chip list and game port already asserted. With a local file overriding game_port, GamePort takes the local value and untouched keys such as chips keep the main one. A local file that overrides mirror_urls changes MirrorUrls, which proves the extra config sees the overlay too. The derived name for a path ending in launcher.cfg is launcher.local.cfg in the same folder.

@@ -1,11 +1,14 @@
 /*
  * Reads launcher.cfg through KeyValueFile into two plain settings objects. LauncherConfig holds
  * what the server shows and connects to, and LauncherExtraConfig holds the download sources. Each
- * Load reads the file on its own and starts from defaults. If reading fails, it logs the error and
- * returns whatever was assigned before the failure, so a caller always gets an object.
+ * Load reads the file on its own and starts from defaults. An optional launcher.local.cfg beside it
+ * is read afterwards, and its keys replace the same keys from launcher.cfg. If reading the main file
+ * fails, it logs the error and returns whatever was assigned before the failure, so a caller always
+ * gets an object. A failing local file is logged separately and the main settings still apply.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SyvoTix
 {
@@ -39,7 +42,7 @@
             // already read and leaves the rest at their defaults.
             try
             {
-                Dictionary<string, string> kv = KeyValueFile.Read(path);
+                Dictionary<string, string> kv = ReadWithOverride(path);
                 c.ServerName = KeyValueFile.Get(kv, "server_name", c.ServerName);
                 c.PatchUrl = KeyValueFile.Get(kv, "patch_url", "");
                 c.NewsUrl = KeyValueFile.Get(kv, "news_url", "");
@@ -78,6 +81,37 @@
             return !string.IsNullOrWhiteSpace(s) && Uri.TryCreate(s.Trim(), UriKind.Absolute, out u)
                 && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps) && u.Host.Length > 0;
         }
+
+        /// <summary>
+        /// Reads path and then, if it exists, the local file beside it (see LocalPath). Keys in the
+        /// local file replace the same keys from the main file; keys it leaves out keep their main
+        /// value. A failure reading the main file is thrown as before. A failure reading the local
+        /// file is logged and ignored, so the main settings still apply.
+        /// </summary>
+        public static Dictionary<string, string> ReadWithOverride(string path)
+        {
+            Dictionary<string, string> kv = KeyValueFile.Read(path);
+            string local = LocalPath(path);
+            if (!File.Exists(local)) return kv;
+            try
+            {
+                // The local file is read completely before anything is copied, so a broken one
+                // leaves the main values untouched.
+                Dictionary<string, string> over = KeyValueFile.Read(local);
+                foreach (KeyValuePair<string, string> p in over)
+                    kv[p.Key] = p.Value;
+            }
+            catch (Exception ex) { CrashLog.Write(Path.GetFileName(local), ex); }
+            return kv;
+        }
+
+        // "launcher.cfg" -> "launcher.local.cfg" in the same folder.
+        public static string LocalPath(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path) + ".local" + Path.GetExtension(path);
+            string dir = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
     }
 
     // Download sources from the same launcher.cfg: full client, patch mirrors, web service.
@@ -88,15 +122,15 @@
         public string WebUrl = "";
 
         /// <summary>
-        /// This reads the same file as LauncherConfig.Load but independently, so one failing does
-        /// not affect the other.
+        /// This reads the same files as LauncherConfig.Load, including the launcher.local.cfg
+        /// override, but independently, so one failing does not affect the other.
         /// </summary>
         public static LauncherExtraConfig Load(string path)
         {
             LauncherExtraConfig c = new LauncherExtraConfig();
             try
             {
-                Dictionary<string, string> kv = KeyValueFile.Read(path);
+                Dictionary<string, string> kv = LauncherConfig.ReadWithOverride(path);
                 c.FullUrl = KeyValueFile.Get(kv, "full_url", "");
                 // Each mirror is trimmed, and blank entries between '|' separators are dropped.
                 c.MirrorUrls = LauncherConfig.List(KeyValueFile.Get(kv, "mirror_urls", ""));
